Camera limits in the house data are thrown away too eagerly. An X or Z range that starts or ends at zero, such as 0 to 12 or -8 to 0, is replaced by 0 to 20, although zero is a perfectly good coordinate. And when a house gives a value for only one of its two limits, the other gets the generic default, so the two disagree for no reason. Zero-ended ranges should be kept, and a value missing from one limit should come from the other, with defaults only where neither has it.

The camera part of Init does its repair one limit at a time. If the camera block exists, each of min and max is either replaced by a default object when it is null or asked to validate itself. If the block does not exist, both become defaults. At no point does one limit look at the other, and the validation itself is stricter than the data deserves.

The strictness sits in the two range conditions. For X the test is minX == 0 || maxX == 0 || minX >= maxX, and Z has the same shape. The first two parts treat a zero as a sign that the value was never written, because an absent int reads as 0. That is a reasonable worry, but it also condemns every range that deliberately touches the origin, and the default range itself starts at 0.

The worry is already covered by the third part. If both ends are absent, they are 0 and 0, and 0 >= 0 is true, so the range is reset without any explicit zero check. If only the lower end is absent and the upper one is positive, the range reads as 0 to that number, which is what the default lower end would give anyway. So the zero checks mostly cost correct data and buy very little.

One case remains ambiguous: a negative lower end with the upper end left out reads the same as a range that ends at 0. Today it becomes 0 to 20; under the plain ordering rule, minX -8 with no maxX is kept as -8 to 0. I accept that, because the ints cannot tell the two apart, and respecting the number that was written seems better than discarding it. The opposite case, a positive lower end with no upper end, is still out of order and still counts as missing.

The second problem is the lack of any link between the limits. A house that tunes min and says nothing about max gets its own angle and ranges on one side and 30 with 0 to 20 on the other. WorldView takes camera.min out of the house and keeps it as its minimum limiter data, and probably works with the maximum alongside it, so a mismatch nobody wrote would likely show up as a view that shifts between the two. The nearest evidence of what the author wanted is the limit that was filled in.

Take a house whose min has angle 45, X from 0 to 12 and Z from 3 to 9, and whose max is null. Under the present lines min keeps 45 and Z 3 to 9 but loses its X range to 0 to 20, while max becomes 30 with both ranges 0 to 20. With the new rule min is kept whole, and max takes 45, 0 to 12 and 3 to 9 from it.

A second example shows the limits staying independent when both are filled in. Let min have X from -8 to 0 and max have X from -10 to 4, with Z left at zeros in both. Today min's X turns into 0 to 20 while max keeps -10 to 4. Afterwards both X ranges stay as written, and since neither side has a usable Z range, both Z ranges become 0 to 20, as they do now.

The order of work matters. If each limit were validated first, its gaps would already hold defaults, and nothing could tell a default from a written value when the other side came to borrow. So borrowing has to run in both directions before any default is applied. Doing min from max and then max from min is safe: whatever min borrowed, max already has, so the second pass only moves values that min had of its own.

That makes the pair the natural owner of the procedure, so I put it on CameraLimiters as Complete and let Init only ensure the object exists. Complete creates empty limits for null ones, lets each fill its gaps from the other, then validates both. An empty CameraData has angle 0 and ranges 0 to 0, all of which count as missing, so a null limit and an all-zero limit follow the same path and need no separate branch.

I considered keeping the logic in Init and simply copying the other limit when one is null. It would be shorter, but it would miss the half-filled case, where max exists with only an angle, and it would treat a null object differently from one whose fields are all zero. Working per value, as Validate already does, covers both with one rule.

The question of whether a value is given is now asked in two places, by the borrowing and by the validation. I want one definition, so the angle and each range get a small private check beside the method that sets their default. The angle keeps its present meaning, where anything of zero or less is missing. A range is given when its lower end is below its upper end. Ranges move as pairs, never one end at a time, because mixing ends from two limits could produce a span nobody described.

Compatibility looks fine. The fields keep their names and types, so the data format does not change, and Validate and Default remain callable with the same signatures. Validate does become more lenient about zero, which is the point, and any caller besides Init would see that too. With no camera block, the result is still angle 30 and ranges of 0 to 20 on both sides. Running Init again is harmless, since every value counts as given after the first pass.

Existing houses can look different after this, and that is worth checking by eye. Any house with a range touching zero will start to use the range in its data, and any house with one limit filled in will have the other follow it. Both are requested, but data written long ago may contain numbers that never took effect, so a walk through the houses that have a camera block is sensible.

Tests should pin the boundaries: 0 to 12 and -8 to 0 survive, 4 to 2 and 5 to 5 do not. They should check borrowing in both directions, once with a null limit and once with an all-zero one, and per value, for instance a max with its own angle that takes only its ranges from min. An angle of -5 on one side should take the other side's 45, and become 30 when the other side has none either. Last, a missing camera block should still yield the plain defaults.

@@ -1,8 +1,8 @@
 /*
  * Defines houses with their rooms, assets, star value, design goals, reward drops and camera
  * limits. Init turns each goal's raw NeedData into a Needs object and sums the drops into a Drops
- * object. It also makes sure that camera, camera.min and camera.max exist with usable values,
- * building defaults where the data is missing and repairing bad ranges where it is present.
+ * object. It also makes sure that camera, camera.min and camera.max exist with usable values:
+ * what one limit lacks is taken from the other, and defaults are used where neither has it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,7 @@
     public int stars;
     public DesignGoalData[] need;
     public DropData[] drop;
+    // After Init this is never null, and both of its limits are present and usable.
     public CameraLimiters camera;
 
     public Drops Drops { get; private set; }
@@ -37,26 +38,12 @@
             Drops = new Drops(drop);
         }
 
-        if (camera != null)
-        {
-            if (camera.min == null)
-                camera.min = CameraLimiters.CameraData.Default();
-            else
-                camera.min.Validate();
+        // With no camera block at all, both limits end up with the defaults: angle 30 and X and Z
+        // ranges of 0 to 20.
+        if (camera == null)
+            camera = new CameraLimiters();
 
-            if (camera.max == null)
-                camera.max = CameraLimiters.CameraData.Default();
-            else
-                camera.max.Validate();
-        }
-        else
-        {
-            // With no camera block at all, both limits get the defaults: angle 30 and X and Z
-            // ranges of 0 to 20.
-            camera = new CameraLimiters();
-            camera.min = CameraLimiters.CameraData.Default();
-            camera.max = CameraLimiters.CameraData.Default();
-        }
+        camera.Complete();
     }
 
     [Serializable]
@@ -74,11 +61,34 @@
         public CameraData min;
         public CameraData max;
 
+        /// <summary>
+        /// Makes both limits present and usable. A value that only one limit has is used for both,
+        /// and a value that neither has gets its default.
+        /// </summary>
+        public void Complete()
+        {
+            if (min == null)
+                min = new CameraData();
+
+            if (max == null)
+                max = new CameraData();
+
+            // Both directions run before Validate, so that a default is never taken for a value
+            // that was given in the data.
+            min.FillFrom(max);
+            max.FillFrom(min);
+
+            min.Validate();
+            max.Validate();
+        }
+
         [Serializable]
         public class CameraData
         {
+            // An angle of zero or less counts as missing.
             public int angle;
 
+            // A range counts as given when its min is below its max. Zero is a valid end.
             public int minX;
             public int maxX;
 
@@ -98,19 +108,41 @@
 
             /// <summary>
             /// Each value or pair is repaired on its own: an angle of -5 becomes 30, and minX 4
-            /// with maxX 2 becomes 0 and 20. A zero at either end of a range also resets that
-            /// range, while the other range keeps its values.
+            /// with maxX 2 becomes 0 and 20. A range may start or end at zero, so 0 to 12 and
+            /// -8 to 0 are both kept.
             /// </summary>
             public void Validate()
             {
-                if (angle <= 0)
+                if (!HasAngle())
                     SetDefaultAngle();
 
-                if (minX == 0 || maxX == 0 || minX >= maxX)
+                if (!HasRangeX())
                     SetDefaultX();
 
-                if (minZ == 0 || maxZ == 0 || minZ >= maxZ)
+                if (!HasRangeZ())
                     SetDefaultZ();
+            }
+
+            /// <summary>
+            /// Takes over the values that are missing here and given in the other limit. A range
+            /// is always taken as a pair, so its ends never come from two different limits.
+            /// </summary>
+            public void FillFrom(CameraData other)
+            {
+                if (!HasAngle() && other.HasAngle())
+                    angle = other.angle;
+
+                if (!HasRangeX() && other.HasRangeX())
+                {
+                    minX = other.minX;
+                    maxX = other.maxX;
+                }
+
+                if (!HasRangeZ() && other.HasRangeZ())
+                {
+                    minZ = other.minZ;
+                    maxZ = other.maxZ;
+                }
             }
 
             void SetDefaultX()
@@ -119,15 +151,30 @@
                 maxX = 20;
             }
 
+            bool HasRangeX()
+            {
+                return minX < maxX;
+            }
+
             void SetDefaultZ()
             {
                 minZ = 0;
                 maxZ = 20;
             }
 
+            bool HasRangeZ()
+            {
+                return minZ < maxZ;
+            }
+
             void SetDefaultAngle()
             {
                 angle = 30;
+            }
+
+            bool HasAngle()
+            {
+                return angle > 0;
             }
         }
     }
